An update to a branch treats a null field as "keep what is stored", but the contracts give clients no help in producing such an update. A client that edits a loaded branch must copy the fields by hand, and sending them all back can overwrite what somebody else has changed since. Going back to the values in a log entry needs the same hand copying.

Let a client start an update from a loaded branch or a log entry, reduce it to what really differs from the loaded branch, and tell whether anything is left to send. Empty and missing text count as the same, and comparing against a different branch is refused.

The update message already has the right semantics for partial edits. Its summary says that a null field keeps the stored value, all five text fields on it are nullable, and the update handler does test PacsRouterRealIP against null before using it. What is missing is the step before that: nothing in these types turns something a client has read into an update, so every client has to work out for itself which fields to fill and which to leave null.

The easy thing for an edit screen to do is copy everything it loaded and send it all. Suppose a branch is loaded with Name "North", Code "N1" and SendingAETitle "NORTH_CT", and while the form is open somebody else sets SendingAETitle to "NORTH_MR". The first user only renames the branch to "North Wing". A full copy carries "NORTH_CT" as well, and since that value is not null it asks for the old title to be written back. The contract can express "only the name", but the client has to go out of its way to say so.

I want two steps that fit together. ToUpdate on BranchDto gives an UpdateBranchDto with the same Id and all five editable fields, which a form can bind to directly. OnlyChangesFrom on UpdateBranchDto then takes the branch as it was loaded and returns an update in which every unchanged field is null. In the example above, the result has Name "North Wing" and nulls elsewhere, so the newer SendingAETitle is left alone. Two users changing the same field still race; this narrows the overlap to fields that were really edited and does not pretend to be concurrency control.

The log is the second natural source. BranchLogDto carries the branch's name, code, sending title and local address next to the BranchId, which is nearly everything needed to put a branch back to what an entry records. The names do not line up, though: the record says BranchName and SendingAeTitle where the update says Name and SendingAETitle. That is exactly the sort of mapping that should be written once, beside the record, and not in each history view. If an entry says "North" and "NORTH_CT" while the loaded branch says "North Wing" and "NORTH_CT", with the other logged values equal, narrowing leaves only Name "North".

An entry has no PacsRouterRealIP. Leaving that field null is correct, because null means the stored value stays, but somebody using the method to go back in time could expect it to be restored too. I put that in the method's summary so the limit is plain. I also have no wish to widen the record: its summary warns that it binds by position, and another parameter would affect every construction site. Giving it a body with one method leaves the ten parameters, and equality over them, as they are.

The meaning of null has to be the same throughout. I considered letting a null in the edited update count as "the user cleared this" when the loaded branch has a value, but that contradicts the summary on the type and would make an update from a log entry wipe the router value. So null passes through as null, and clearing is expressed by empty text, which is not null and therefore gets past the handler's check on PacsRouterRealIP. Whether the handler treats the other fields the same way is probable, but still worth checking.

That leaves empty text against a missing value. PacsRouterRealIP may well be null on a loaded branch, and a text box bound to it can hand back an empty string without the user having meant anything. Comparing with plain equality would report a change there. ChangedOrNull therefore treats the pair as equal when both sides are null or empty. With a loaded value of "r1", an empty string survives and goes out as a request to clear; with a loaded null it becomes null. All other text is compared exactly, so a difference in case or a trailing space is still a change.

Comparing against the wrong branch would be quietly harmful: fields that happen to match the other branch would be dropped from the update. Both objects carry an Id, so OnlyChangesFrom can check it and throw an ArgumentException. Returning an update that has silently lost fields would be much harder to notice.

A client also wants to skip the call when nothing is left. HasChanges answers that by looking for any non-null field. I make it a method and not a property on purpose: UpdateBranchDto is a message that is probably serialized on its way to the service, and a readable property would show up in that payload. For the same reason OnlyChangesFrom returns a new object, so the one the form is bound to keeps its values if saving fails and the user tries again.

I keep all of this on the data types and leave the service interface alone. BranchAppService implements that interface, so a new member there would need work on the server for something that requires no server round trip. The property sets of the three types stay the same, so existing callers compile and send what they send today; the new behaviour only appears when a client calls it.

Tests should pin the rename case with the other fields null, an untouched copy for which HasChanges is false, and the empty-text pair in both directions. A log entry should map its two differently spelled names properly and leave PacsRouterRealIP null. One more test should check that a mismatched Id throws, and another that the update being narrowed still has all its original values afterwards.

@@ -3,7 +3,8 @@
  * Mediator commands to create, update and delete a branch, and queries for one branch, a filtered
  * page, a branch's log and a plain option list. The DTOs and messages sit in Melteria.Pacs while
  * the app service interface sits in Melteria.Pacs.Pacs, so a consumer of both needs both
- * namespaces.
+ * namespaces. A loaded branch or a log entry can be turned into an update of that branch, and an
+ * update can be cut down to the fields that differ from the loaded branch.
  */
 using FluentResults;
 using Mediator;
@@ -26,6 +27,20 @@
         public string SendingAETitle { get; set; }
         public string BranchLocalIpDns { get; set; }
         public string? PacsRouterRealIP { get; set; }
+
+        /// <summary>
+        /// Starts an edit of this branch: an update for the same Id that holds every editable
+        /// field as it stands here.
+        /// </summary>
+        public UpdateBranchDto ToUpdate() => new()
+        {
+            Id = Id,
+            Name = Name,
+            SendingAETitle = SendingAETitle,
+            Code = Code,
+            BranchLocalIpDns = BranchLocalIpDns,
+            PacsRouterRealIP = PacsRouterRealIP
+        };
     }
 
     /// <summary>
@@ -33,7 +48,21 @@
     /// every construction site, and two entries are equal only when all ten values match.
     /// </summary>
     public record BranchLogDto(Guid BranchId, string BranchName, string Code, string SendingAeTitle, string BranchLocalIpDns,
-        Guid? CreatorId, string UserName, BranchActionType Action, string ActionDescription, DateTime CreationTime);
+        Guid? CreatorId, string UserName, BranchActionType Action, string ActionDescription, DateTime CreationTime)
+    {
+        /// <summary>
+        /// Builds an update that sets the branch to the values in this entry. An entry has no
+        /// PacsRouterRealIP, so that field stays null and the stored value is kept.
+        /// </summary>
+        public UpdateBranchDto ToUpdate() => new()
+        {
+            Id = BranchId,
+            Name = BranchName,
+            SendingAETitle = SendingAeTitle,
+            Code = Code,
+            BranchLocalIpDns = BranchLocalIpDns
+        };
+    }
 
     public class CreateBranchDto : ICommand<ResultDto<BranchDto>>
     {
@@ -48,7 +77,10 @@
         public string? PacsRouterRealIP { get; set; }
     }
 
-    /// <summary>A null field keeps the stored value.</summary>
+    /// <summary>
+    /// A null field keeps the stored value. ToUpdate on a branch or a log entry fills an update in,
+    /// and OnlyChangesFrom sets the fields that did not change back to null.
+    /// </summary>
     public class UpdateBranchDto : ICommand<ResultDto<BranchDto>>
     {
         public Guid Id { get; set; }
@@ -57,6 +89,38 @@
         public string? Code { get; set; }
         public string? BranchLocalIpDns { get; set; }
         public string? PacsRouterRealIP { get; set; }
+
+        /// <summary>
+        /// Returns a copy that carries only the fields that differ from the given branch. Empty
+        /// and missing text count as equal, so empty text stays only where it clears a value.
+        /// </summary>
+        public UpdateBranchDto OnlyChangesFrom(BranchDto current)
+        {
+            if (current.Id != Id)
+            {
+                throw new ArgumentException("The update is for a different branch.", nameof(current));
+            }
+
+            return new UpdateBranchDto
+            {
+                Id = Id,
+                Name = ChangedOrNull(Name, current.Name),
+                SendingAETitle = ChangedOrNull(SendingAETitle, current.SendingAETitle),
+                Code = ChangedOrNull(Code, current.Code),
+                BranchLocalIpDns = ChangedOrNull(BranchLocalIpDns, current.BranchLocalIpDns),
+                PacsRouterRealIP = ChangedOrNull(PacsRouterRealIP, current.PacsRouterRealIP)
+            };
+        }
+
+        /// <summary>False when every field is null. A method, so that it is not serialized.</summary>
+        public bool HasChanges() =>
+            (Name ?? SendingAETitle ?? Code ?? BranchLocalIpDns ?? PacsRouterRealIP) != null;
+
+        private static string? ChangedOrNull(string? value, string? current)
+        {
+            var bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(current);
+            return bothEmpty || value == current ? null : value;
+        }
     }
 
     public record DeleteBranchCommand(Guid BranchId) : ICommand<Result<bool>>;
